Some responses carry long lists: the trade log, the game log, the rank list and the rank vicinity list. Today each can only be read from its first entry onwards, and a typed wrapper is built for every entry passed on the way. A screen that shows one page far down a ranking therefore pays for all the rows before it, on every pass. Callers should be able to ask these four responses for a run of entries by zero-based start and maximum count, with only those entries wrapped. The existing sequences must keep working exactly as they do.

The four responses concerned each expose their raw list through one property: `trades` on `APIRespTradeLogGet`, `Logs` on `APIRespGameLogListGet`, and `Rankers` on both ranking responses. Each property is typed as an `IEnumerable` of wrappers, and the comment at the top of the file says how such getters behave: they are iterators, nothing is read until enumeration, and every pass casts the raw member again and builds new wrapper objects. That suits a caller who wants the whole list, and it is a poor fit for a caller who wants a slice of it.

The cause is the shape of the sequence. An `IEnumerable` has no way to jump to a position, so reaching entry 40 means stepping over entries 0 to 39, and each step makes the iterator construct a wrapper that is thrown away at once. Using `Skip` and `Take` from LINQ changes nothing here, because `Skip` still pulls the skipped elements out of the source. Since the getters keep no results between passes, turning to the next page starts from the front again.

Take a rank list of 100 entries and a screen that wants ten rows from position 40. Through `Rankers`, the caller gets the right ten rows after 50 `APIRespRanker` objects have been built, 40 of them for nothing. With a start of 40 and a count of 10 passed to the new method, the loop runs from index 40 up to but not including 50, and exactly ten wrappers are built. The rows come from the same entries in the same order.

The selection has to happen on the raw list, before wrapping, because that is the only point where position is cheap. `IList` offers `Count` and an indexer, so the skipped entries need be neither read nor cast. I put the index arithmetic in one small internal helper that yields `Hashtable` entries, and let each response wrap what it receives. The bounds rules then live in one place instead of four, and each response still decides which wrapper type it builds.

I considered having the helper do the wrapping too, through a delegate or a generic parameter. That would trim a few lines per response, but the file's habit is a plain loop with a `yield return new`, and four short loops of that form read like their neighbours. I also considered keeping built wrappers for reuse between pages. That would break the documented rule that each pass builds new objects, which some caller may lean on, so I leave it alone.

The new members are methods, not properties. They need two arguments anyway, and a method also stays out of the way of anything that reflects over public properties. The file imports LitJson, whose mapper does look at properties, so this avoids adding keys if one of these responses is ever written back to JSON. The existing properties are not touched, so present callers get what they get now.

The end of the run needs care. With 25 entries, a start of 20 and a count of 10, only five entries remain; the comparison of 10 against 5 fails, so the end becomes 25 and five entries come out. A short last page is normal for paging and should not be an error. With a start of 30, the remainder is minus 5, the end is again 25, and the loop never runs, so the caller gets an empty sequence.

I compare the count with the remainder before adding anything, instead of computing start plus count and clamping afterwards. A caller who wants everything from position 20 may well pass `int.MaxValue` as the count, and adding 20 to that would overflow to a negative number in unchecked arithmetic, giving an empty result for no visible reason. In the chosen form the sum is formed only when it is known to be smaller than the list's count, so it cannot overflow.

Negative arguments are different: a start or count below zero is a mistake in the caller, and I report it with `ArgumentOutOfRangeException` naming the parameter. Because the methods are iterators, the exception appears on the first step of enumeration, not at the call. That matches how the file already treats a null member, which throws `NullReferenceException` only when enumeration begins. A null member does the same in the new methods, even for a count of 0, since the helper reads the list's `Count` first. The helper's comment states the timing of the argument check.

The raw casts follow the response they belong to. The game log and both ranking methods cast to `IList`, while the trade log method casts `tradings` to `ArrayList`, so that it accepts the same kind of raw value as `trades`. Relaxing that would be a separate decision. One difference does follow from indexing: an `ArrayList` enumerator notices when the list is modified during a pass, and an indexed loop does not. The raw lists are probably never changed after the response has been parsed, so I accept this.

The comment at the top also needs a sentence, because it describes the file as a set of getters and would otherwise leave the new methods unexplained. It should say that they are iterators as well and that they cast and wrap only the entries in the requested run. The surrounding statements about null members and about integer lists stay true as they stand.

A test should pin down the window itself: a middle page, a short last page, a start equal to the list's count, a count of 0 and a count of `int.MaxValue`. It should check that a negative start or count throws on enumeration and not at the call. To prove that skipped entries are left alone, it can place something other than a `Hashtable` before the requested start and expect the page to come back without an `InvalidCastException`. Comparing a run from 0 over the full length with the existing property would guard the order.

@@ -2,7 +2,8 @@
  * Exposes raw list members of deserialized API responses as typed sequences, each getter wrapping
  * the elements it finds. The getters are iterators, so nothing is read or cast until enumeration;
  * each pass casts the raw member again and builds new wrapper objects, and a null member throws
- * NullReferenceException only then. The integer lists unbox each element to int, so an element
+ * NullReferenceException only then. The Range methods are iterators too, but cast and wrap only
+ * the entries in the requested run. The integer lists unbox each element to int, so an element
  * boxed as another numeric type throws InvalidCastException; the other lists require every element
  * to be a Hashtable.
  */
@@ -13,6 +14,35 @@
 
 namespace SysaTra
 {
+	/// <summary>
+	/// Picks a run of tables out of a raw list by position, so that the Range methods can skip
+	/// entries without casting or wrapping them.
+	/// </summary>
+	internal static class APIRespListRange
+	{
+		/// <summary>
+		/// Yields at most count entries beginning at the zero-based position start. The run ends
+		/// early where the list ends, and a start at or past the end yields nothing. A negative
+		/// start or count throws ArgumentOutOfRangeException on enumeration.
+		/// </summary>
+		public static IEnumerable<Hashtable> Entries(IList list, int start, int count)
+		{
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int end = count < list.Count - start ? start + count : list.Count;
+			for (int i = start; i < end; i++)
+			{
+				yield return (Hashtable)list[i];
+			}
+		}
+	}
+
 	/// <summary>
 	/// Turns each int in wants into an APIRespWantItem, creating one new object per element on
 	/// every enumeration.
@@ -95,6 +125,17 @@
 	[Serializable]
 	public class APIRespTradeLogGet : APIResponseBaseClass
 	{
+		/// <summary>
+		/// Wraps at most count entries of tradings, beginning at the zero-based position start.
+		/// </summary>
+		public IEnumerable<APIRespTradeData> tradesRange(int start, int count)
+		{
+			foreach(Hashtable i in APIRespListRange.Entries((ArrayList)tradings, start, count))
+			{
+				yield return new APIRespTradeData(i);
+			}
+		}
+
 		public IEnumerable<APIRespTradeData> trades
 		{
 			get
@@ -142,6 +183,17 @@
     [Serializable]
     public class APIRespGameLogListGet : APIResponseBaseClass
     {
+        /// <summary>
+        /// Wraps at most count entries of GameLogs, beginning at the zero-based position start.
+        /// </summary>
+        public IEnumerable<APIRespGameLog> LogsRange(int start, int count)
+        {
+            foreach (Hashtable i in APIRespListRange.Entries((IList)GameLogs, start, count))
+            {
+                yield return new APIRespGameLog(i);
+            }
+        }
+
         public IEnumerable<APIRespGameLog> Logs
         {
             get
@@ -197,6 +249,17 @@
     [Serializable]
     public class APIRespRankListGet : APIResponseBaseClass
     {
+        /// <summary>
+        /// Wraps at most count entries of rankList, beginning at the zero-based position start.
+        /// </summary>
+        public IEnumerable<APIRespRanker> RankersRange(int start, int count)
+        {
+            foreach(Hashtable data in APIRespListRange.Entries((IList)rankList, start, count))
+            {
+                yield return new APIRespRanker(data);
+            }
+        }
+
         public IEnumerable<APIRespRanker> Rankers
         {
             get
@@ -212,6 +275,17 @@
     [Serializable]
     public class APIRespRankVicinityGet : APIResponseBaseClass
     {
+        /// <summary>
+        /// Wraps at most count entries of rankVicinity, beginning at the zero-based position start.
+        /// </summary>
+        public IEnumerable<APIRespRanker> RankersRange(int start, int count)
+        {
+            foreach(Hashtable data in APIRespListRange.Entries((IList)rankVicinity, start, count))
+            {
+                yield return new APIRespRanker(data);
+            }
+        }
+
         public IEnumerable<APIRespRanker> Rankers
         {
             get
